Reopening the Moein picker on a debit row and coming back with the same account keeps the Tafsil but repoints the row's source table and ID at the Moein. An unchanged Moein, even one differing only in surrounding spaces, should leave the Tafsil and its source intact, so the row stays consistent.

Once the Moein picker closes, the handler compares the row's Moein code with Global_Code_Hesab_Sarfasl and blanks the Tafsil code and name when they differ. It then looks the code up in tbl_Sarfasl and, on any match, writes "tbl_Sarfasl" and that account's ID into Name_tbl_Self_Bed_Zkh_Morkhs and ID_tbl_Self_Bed_Zkh_Morkhs. Those two cells describe a single source for the whole row. When a Tafsil survives the comparison, they probably hold the Tafsil's own table and ID, so the second step overwrites them while the Tafsil code and name stay on screen.

Take a row with Moein "1101", Tafsil "25" and source ID "7" in another table, where tbl_Sarfasl holds "1101" under ID 40. If "1101" comes back, the row now ends with Tafsil "25" but source tbl_Sarfasl and ID "40". With the source written only when the Tafsil code is empty, it keeps its table and "7". If "1102" comes back, the comparison has already blanked the Tafsil, so the row takes the ID of "1102" exactly as it does today. A row that never had a Tafsil also still gets the Moein's ID.

The comparison has a related weakness: it is exact, so a cell holding "1101 " and a returned "1101" count as different and the Tafsil is wiped. The code probably reaches the picker already trimmed, which would make this happen even on a plain cancel. I trim both sides, because trimming only the cell would create the opposite mismatch if the picker returns a padded code. A null global becomes an empty string, in the same way the query already treats it.

I nest the Tafsil check inside the match test; joining the two conditions would send a valid Moein with a Tafsil into the else branch meant for a missing account. Testing the Tafsil cell is also simpler than carrying a changed flag, since it covers unchanged rows without a Tafsil too. Convert.ToString lets a null Tafsil cell count as empty. Tests should pin down the same code with and without a Tafsil, a padded code, and a changed code.

@@ -57,10 +57,11 @@
                             frmSearch_Select_Moein2.StartPosition = FormStartPosition.CenterParent;
                             frmSearch_Select_Moein2.ShowDialog();
                         }
-                        // Compares the cell's old value with the code that came back. For example,
-                        // old "1101" and returned "1102" clear both Tafsil cells, because a Tafsil
-                        // chosen under the old Moein no longer belongs to the row.
-                        if (dgBed_Zkh_Morkhs["Code_Moein_Bed_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // Compares the cell's old value with the code that came back, ignoring
+                        // surrounding spaces on both sides. For example, old "1101" and returned
+                        // "1102" clear both Tafsil cells, because a Tafsil chosen under the old
+                        // Moein no longer belongs to the row; "1101 " and "1101" count as equal.
+                        if (dgBed_Zkh_Morkhs["Code_Moein_Bed_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value.ToString().Trim() != (GlobalVars.Global_Code_Hesab_Sarfasl ?? "").Trim())
                         {
                             dgBed_Zkh_Morkhs["Code_Tafsil_Bed_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
                             dgBed_Zkh_Morkhs["Name_Tafsil_Bed_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "";
@@ -89,11 +90,16 @@
                             // ID is used below.
                             dtSearch = S1_Class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + (GlobalVars.Global_Code_Hesab_Sarfasl ?? "").Replace("'", "''") + "'");
                             // A match records tbl_Sarfasl as the row's source table with that
-                            // account's ID, taken from the first returned row.
+                            // account's ID, taken from the first returned row. A row that still
+                            // has a Tafsil keeps its source table and ID, because they belong to
+                            // the Tafsil and not to the Moein.
                             if (dtSearch.Rows.Count > 0)
                             {
-                                dgBed_Zkh_Morkhs["Name_tbl_Self_Bed_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgBed_Zkh_Morkhs["ID_tbl_Self_Bed_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                if (Convert.ToString(dgBed_Zkh_Morkhs["Code_Tafsil_Bed_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value).Trim() == "")
+                                {
+                                    dgBed_Zkh_Morkhs["Name_tbl_Self_Bed_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                    dgBed_Zkh_Morkhs["ID_tbl_Self_Bed_Zkh_Morkhs", dgBed_Zkh_Morkhs.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                }
                             }
                             else
                             {
